Rows in the brother lists are reused, but a row only overwrites what its new data provides. If the next user has no leader monster, the previous user's icon stays beside the new name. If the data carries no user at all, the previous name, level, last login, icon and new mark all remain, yet tapping does nothing. Players could judge a request by someone else's monster. A row handed new data should show only what belongs to that data and be blank otherwise, recovering fully with the next user. Null data should still leave the row untouched.

Setup reads the list type, the user and the callback out of the data and then writes the user onto the widgets. The reading half always assigns all three members, so the row's state is replaced as a whole. The writing half is conditional, and each condition that fails leaves a widget holding whatever it held before. On a row that only ever shows one user that would hardly matter, but this row is meant to be reused.

There are two such holes. The first is the icon: SetMonsterIconTexture is called only when LeadMonsterId is above 0, and nothing happens to the texture otherwise. The second is the early return when m_brother is null, which comes before the icon, the three labels and the new mark. In that case every widget keeps the earlier user's content.

Reuse is the normal case here. The apply list registers ListPartBrother with at most six parts however long the list of users is, so with more than six requests the same row objects probably serve several users while the player scrolls.

Take a row that first gets a user with Nickname "Ana", Level 12 and LeadMonsterId 40, then one with Nickname "Ben", Level 3 and LeadMonsterId 0. Under the present lines the labels become "Ben" and "3", but the comparison 0 > 0 fails and monster 40 stays next to Ben's name. Under the new lines the same comparison gives false, the texture call is skipped and the icon widget is switched off, so Ben's row has a name and a level and no monster.

Now give Ana's row data with a type but no "brotherData". Today m_brother becomes null and Setup returns at once, so the row still reads "Ana", 12, with monster 40 and perhaps a lit new mark, while a tap on it is ignored. With the change, the null branch first clears the row: the icon is off, the three labels are empty strings and the new mark is inactive. What the player sees then agrees with what a tap does.

For hiding the icon I set enabled on the UITexture. Assigning a null texture is the obvious alternative, but SetMonsterIconTexture may finish its work later than the call, and a late result would then repaint an icon I had just emptied. A disabled widget stays hidden whatever arrives. Deactivating the icon's whole GameObject would also work, but it would take along any frame or child placed under it, which goes further than needed. Falling back to some default monster picture would be worse still, since it would claim a leader the user does not have.

Switching something off brings the duty to switch it on again. So the method that draws the leader monster always assigns enabled from the same test that decides the texture call, rather than only turning it off. If Ben's row is next given a user with LeadMonsterId 7, the texture is set first and the widget is enabled afterwards, so the icon returns without any other code having to remember that it was hidden. Both cases go through one assignment and cannot drift apart.

Filling and clearing touch the same three labels, and each label may be unassigned in a prefab, which the present code respects with a check per label. Writing those checks out again for the clearing path would double them, so a small helper holds the check and both paths use it. The values passed when there is a user are the same Nickname, Level.ToString() and LoginTime as now, and isNew still drives the new mark.

Null data deserves separate care, because it is not the same as data without a user. OnUpdateData has null as its default for data, so an update with nothing new is a legitimate call, and Setup returns before it reads anything. I keep that return where it is. Clearing the row there would turn a harmless refresh into a blank line. The comment above it mentions only type, user and labels, so I widen it to everything the row shows.

The rest of the row's contract does not move. A missing "type" still reads as ApplyList, and the callback is read as before even when there is no user. OnClick returns early on a null m_brother already, and that is the right behaviour for a blank row; I only say so in a comment. The descriptions at the top also need a sentence about blanking, since they are where a reader learns what reuse means for this class.

One thing still has to be checked: whether a slow icon load for an earlier user can land after a newer user's icon on a visible row. If SetMonsterIconTexture loads in the background, that race would exist today as well, and it would belong in the manager rather than in each row. Hiding the widget at least keeps such a result from showing on a row that should have no icon.

A test should drive one row through a sequence instead of checking fresh rows, because the fault only appears on the second use. A user with a monster, then one with LeadMonsterId 0, should leave the icon disabled and the labels on the second user. Data without a user should give three empty labels, a disabled icon and an inactive new mark, and OnClick should open nothing. A further user with a positive id should bring everything back, and an update with null data after that should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Fills a reused list row from its data and opens the brother confirm window when tapped.
- * Initialize and OnUpdateData both run Setup, so a row handed new data redraws. OnClick picks the
+ * Initialize and OnUpdateData both run Setup, so a row handed new data redraws in full: what the new
+ * data has nothing for is blanked, and nothing of the earlier user stays. OnClick picks the
  * confirm window's type from the row's list type and hands on the row's user and callback.
  */
 using System;
@@ -10,7 +11,7 @@
 /// <summary>
 /// One user in a brother list (data: the list "type", the user "brotherData", and "callback", run
 /// after an answer): their leader monster, name, level and last login; tapping it opens the brother
-/// confirm window for that list (a request: approve or deny it).
+/// confirm window for that list (a request: approve or deny it). Data with no user gives a blank row.
 /// </summary>
 public class ListPartBrother : UICommonWidget
 {
@@ -24,6 +25,7 @@
 		SearchList,
 	}
 
+	// Disabled while the row has no leader monster to show.
 	[SerializeField] private UITexture m_monsterIcon;
 	[SerializeField] private UILabel m_nameLabel;
 	[SerializeField] private UILabel m_levelLabel;
@@ -46,6 +48,7 @@
 		this.Setup(data);
 	}
 
+	// A blank row has no user to answer for, so a tap on it does nothing.
 	public void OnClick()
 	{
 		if (m_brother == null)
@@ -73,7 +76,7 @@
 
 	private void Setup(Dictionary<string, object> data)
 	{
-		// Null data keeps the earlier type, user and labels.
+		// Null data is no new data: the row keeps its type and user, and everything it shows.
 		if (data == null)
 		{
 			return;
@@ -82,28 +85,58 @@
 		m_type = UIUtil.GetData<ListType>(data, "type", ListType.ApplyList);
 		m_brother = UIUtil.GetData<BrotherData>(data, "brotherData", null);
 		m_callback = UIUtil.GetData<Action>(data, "callback", null);
-		// With no user, the labels keep their old text and OnClick does nothing.
+		// With no user, the row goes blank and OnClick does nothing.
 		if (m_brother == null)
+		{
+			this.ClearUser();
+			return;
+		}
+		this.DrawLeadMonster();
+		SetLabelText(m_nameLabel, m_brother.Nickname);
+		SetLabelText(m_levelLabel, m_brother.Level.ToString());
+		SetLabelText(m_loginLabel, m_brother.LoginTime);
+		UIUtil.SetActive(m_newObj, m_brother.isNew);
+	}
+
+	/// <summary>
+	/// Takes the earlier user off the row: no icon, empty labels and no new mark.
+	/// </summary>
+	private void ClearUser()
+	{
+		if (m_monsterIcon != null)
+		{
+			m_monsterIcon.enabled = false;
+		}
+		SetLabelText(m_nameLabel, string.Empty);
+		SetLabelText(m_levelLabel, string.Empty);
+		SetLabelText(m_loginLabel, string.Empty);
+		UIUtil.SetActive(m_newObj, false);
+	}
+
+	/// <summary>
+	/// Shows the leader monster of the row's user, or hides the icon if they have none.
+	/// </summary>
+	private void DrawLeadMonster()
+	{
+		if (m_monsterIcon == null)
 		{
 			return;
 		}
-		// A LeadMonsterId of 0 or less leaves the icon as it was.
-		if (m_monsterIcon != null && m_brother.LeadMonsterId > 0)
+		// A LeadMonsterId of 0 or less means no monster.
+		bool hasMonster = m_brother.LeadMonsterId > 0;
+		if (hasMonster)
 		{
 			MonsterManager.SetMonsterIconTexture(m_brother.LeadMonsterId, m_monsterIcon);
 		}
-		if (m_nameLabel != null)
+		// Set both ways, so an icon hidden for one user comes back for the next.
+		m_monsterIcon.enabled = hasMonster;
+	}
+
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
 		{
-			m_nameLabel.text = m_brother.Nickname;
+			label.text = text;
 		}
-		if (m_levelLabel != null)
-		{
-			m_levelLabel.text = m_brother.Level.ToString();
-		}
-		if (m_loginLabel != null)
-		{
-			m_loginLabel.text = m_brother.LoginTime;
-		}
-		UIUtil.SetActive(m_newObj, m_brother.isNew);
 	}
 }
